The smart fuel dispenser record stores its fuel types in eight separate fields, one for each fuel type slot, plus a separate count of how many fuel types the dispenser actually uses. The record gives no way to read or write a fuel type by its slot number. It also has no way to list only the slots in use or to find which slot holds a given fuel type. Every caller has to repeat an eight-way branch and apply the count by hand, and that gets out of step easily. I want the record to answer these questions itself. The stored columns and their mapping must not change.

The class is a plain BLToolkit entity for the `trk_smart` table. Every column is a `long` property with `MapField`, all but `Id` also carry `NotNull`, and there is a `Clone` that returns `MemberwiseClone()`. The properties include eight fuel type fields, `FuelType1` through `FuelType8`, mapped to `fuel_type1` through `fuel_type8`, each documented only as "Тип топлива.". There is also `CountTypeFuel`, mapped to `count_typefuel` and documented as the number of fuel types. Nothing in the class ties these two things together, and nothing lets code reach a fuel type slot by number.

That is a real gap for a converter. Migrating or comparing dispenser settings naturally works per slot: "slot n holds fuel type x". With eight named properties, any code that goes by number needs its own switch or its own list of eight getters. It also has to remember that only the first `CountTypeFuel` slots mean anything. Slots past the count probably still hold zeros or stale values from an earlier setup, and treating them as live would move junk into the target database. The record owns both the slots and the count, so the record is where that rule should live.

I will add numbered access to the slots, a list of the slots in use, and a lookup from a fuel type back to its slot number. None of this adds or renames a mapped property. The table mapping and the `SmartTRK` table accessor on the data context stay exactly as they are. Anything that reads or writes `FuelType1`..`FuelType8` directly keeps working.

I use methods rather than an indexer or a collection property. BLToolkit's mapper walks public instance properties. An indexer, or an `IList<long>` property, would at best need `MapIgnore` and at worst would confuse the mapper into looking for a column. Methods are ignored by the mapping entirely, so they cannot change what gets selected or inserted. For the same reason the slot count is a `private const` and not a public member: it is an implementation detail and should not sit next to the mapped columns.

Slot numbers are 1-based, `GetFuelType(int number)` and `SetFuelType(int number, long value)`, so that number 3 means `FuelType3` and `fuel_type3`. A 0-based index would set up a steady off-by-one against the property and column names, which are the names anyone reading a database row will see. Both methods use a plain switch over the eight properties. An array of delegates or reflection would be shorter on paper, but it is harder to read and slower for something this small. A number outside 1..8 throws `ArgumentOutOfRangeException` with the parameter name and the offending value, because asking for slot 9 or slot 0 is a programming error, not a data condition. The exception comes from one small private factory so that the getter and setter report the same message, which includes the upper bound taken from the constant.

The list of slots in use, `GetActiveFuelTypes()`, reads `CountTypeFuel` and returns that many values starting from slot 1. Here the input is stored data rather than a caller's argument, so I clamp instead of throwing. A negative count gives an empty list, and a count above eight gives all eight slots. A converter that runs over many rows should not stop on one dispenser with an odd count. The clamp uses `Math.Min` and `Math.Max` on `long` before the cast to `int`, so even an absurd value such as `long.MaxValue` cannot overflow the cast. Each element goes through `GetFuelType`, so there is only one place that knows which property is which slot.

The reverse lookup, `FindFuelTypeNumber(long fuelType)`, searches only the slots in use. It returns the 1-based number of the first match, or 0 when the fuel type is not used. Zero is free as a "not found" marker because valid numbers start at 1. That keeps the call cheap and avoids a `Try` pattern. Searching only the active slots matters: if slot 4 is past the count and still holds 0, asking for fuel type 0 should not claim that slot 4 uses it.

An example with today's record: `CountTypeFuel` = 3, `FuelType1` = 92, `FuelType2` = 95, `FuelType3` = 50, `FuelType4` = 0, and the rest 0. Today the class can only give back the eight properties one by one, and the caller decides what counts. With the new methods, `GetFuelType(2)` gives 95 and `GetActiveFuelTypes()` gives [92, 95, 50]. `FindFuelTypeNumber(95)` gives 2, and `FindFuelTypeNumber(0)` gives 0 even though `FuelType4` holds 0, because slot 4 is not in use. `SetFuelType(4, 98)` sets `FuelType4` to 98 but leaves the active list as it was until the count is raised.

A second example: `CountTypeFuel` = 12, which is more than the record can hold. `GetActiveFuelTypes()` returns the eight slot values in order, and `FindFuelTypeNumber` searches all eight. With `CountTypeFuel` = -1 the list is empty and every lookup returns 0. `GetFuelType(0)` and `GetFuelType(9)` both throw `ArgumentOutOfRangeException`, whatever the count is.

`Clone` needs no change. Its comment says every property is a `long`, so a shallow copy shares no mutable state. That stays true because I add no fields or properties at all, only methods and a constant. `GetActiveFuelTypes` builds a fresh list on every call, so a caller that changes the returned list cannot affect the record.

Some comments need to change so that they match the new behaviour. The summary on `FuelType1` should say that the fuel type fields make up slots 1 to 8 and can be reached by number. The summary on `FuelType8` should say it is the last slot, so the upper bound is clear from the properties themselves. The summary on `CountTypeFuel` should say that it sets how many slots from the first are in use, and that the rest are ignored by the new helpers. The other fuel type comments stay as they are. Their meaning is clear once the first and last are described.

The file already uses the file-scoped namespace with `using` directives after it. I add `System`, for `Math` and `ArgumentOutOfRangeException`, and `System.Collections.Generic`, for `IList<long>` and `List<long>`, in that position, before the BLToolkit ones. I use string interpolation for the exception message. The file-scoped namespace already implies a language version where that is fine.

A test should pin down the following: the mapping of each number 1..8 to its property, both for get and for set; the exception for 0, for 9, and for a negative number; clamping of `CountTypeFuel` at negative, zero, within range, exactly eight, and above eight; and that `FindFuelTypeNumber` ignores slots past the count and returns the first match when two active slots hold the same fuel type. A round trip through `SetFuelType` then `GetFuelType` for every slot would catch a crossed case in either switch, which is the most likely mistake in this kind of code.

@@ -1,5 +1,7 @@
 namespace ConverterDBPostgresqlZenlatorOffices.Data1;
 
+using System;
+using System.Collections.Generic;
 using BLToolkit.DataAccess;
 using BLToolkit.Mapping;
 
@@ -17,6 +19,12 @@
     {
         return this.MemberwiseClone();
     }
+
+    /// <summary>
+    /// Количество полей типа топлива (fuel_type1 ... fuel_type8) в записи.
+    /// </summary>
+    private const int FuelTypeSlotCount = 8;
+
     #region Properties
 
     /// <summary>
@@ -128,7 +136,9 @@
     public long Version { get; set; }
 
     /// <summary>
-    /// Тип топлива.
+    /// Тип топлива, вид 1.
+    /// Поля FuelType1 ... FuelType8 образуют виды топлива 1 ... 8,
+    /// доступные также по номеру через GetFuelType/SetFuelType.
     /// </summary>
     [MapField("fuel_type1"), NotNull]
     public long FuelType1 { get; set; }
@@ -170,7 +180,7 @@
     public long FuelType7 { get; set; }
 
     /// <summary>
-    /// Тип топлива.
+    /// Тип топлива, вид 8 (последний).
     /// </summary>
     [MapField("fuel_type8"), NotNull]
     public long FuelType8 { get; set; }
@@ -207,6 +217,8 @@
 
     /// <summary>
     /// Количество видов топлива.
+    /// Определяет, сколько полей FuelTypeN, начиная с первого, используются;
+    /// остальные поля не учитываются в GetActiveFuelTypes и FindFuelTypeNumber.
     /// </summary>
     [MapField("count_typefuel"), NotNull]
     public long CountTypeFuel { get; set; }
@@ -242,4 +254,88 @@
     public long IndexDispenser { get; set; }
 
     #endregion
+
+    #region Fuel types
+
+    /// <summary>
+    /// Возвращает тип топлива по номеру вида топлива.
+    /// </summary>
+    /// <param name="number">Номер вида топлива, начиная с 1.</param>
+    /// <returns>Значение соответствующего поля FuelTypeN.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Номер вне диапазона 1 ... 8.</exception>
+    public long GetFuelType(int number)
+    {
+        switch (number)
+        {
+            case 1: return this.FuelType1;
+            case 2: return this.FuelType2;
+            case 3: return this.FuelType3;
+            case 4: return this.FuelType4;
+            case 5: return this.FuelType5;
+            case 6: return this.FuelType6;
+            case 7: return this.FuelType7;
+            case 8: return this.FuelType8;
+            default: throw CreateFuelTypeNumberException(number);
+        }
+    }
+
+    /// <summary>
+    /// Устанавливает тип топлива по номеру вида топлива.
+    /// </summary>
+    /// <param name="number">Номер вида топлива, начиная с 1.</param>
+    /// <param name="value">Тип топлива.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Номер вне диапазона 1 ... 8.</exception>
+    public void SetFuelType(int number, long value)
+    {
+        switch (number)
+        {
+            case 1: this.FuelType1 = value; break;
+            case 2: this.FuelType2 = value; break;
+            case 3: this.FuelType3 = value; break;
+            case 4: this.FuelType4 = value; break;
+            case 5: this.FuelType5 = value; break;
+            case 6: this.FuelType6 = value; break;
+            case 7: this.FuelType7 = value; break;
+            case 8: this.FuelType8 = value; break;
+            default: throw CreateFuelTypeNumberException(number);
+        }
+    }
+
+    /// <summary>
+    /// Возвращает используемые типы топлива: первые CountTypeFuel полей FuelTypeN.
+    /// Отрицательное количество дает пустой список, количество больше 8 ограничивается 8.
+    /// </summary>
+    /// <returns>Новый список типов топлива в порядке номеров видов.</returns>
+    public IList<long> GetActiveFuelTypes()
+    {
+        var count = (int)Math.Max(0L, Math.Min(this.CountTypeFuel, FuelTypeSlotCount));
+        var result = new List<long>(count);
+        for (var number = 1; number <= count; number++)
+        {
+            result.Add(this.GetFuelType(number));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Ищет тип топлива среди используемых видов топлива.
+    /// </summary>
+    /// <param name="fuelType">Тип топлива.</param>
+    /// <returns>Номер первого вида топлива (начиная с 1) с этим типом, либо 0, если тип не используется.</returns>
+    public int FindFuelTypeNumber(long fuelType)
+    {
+        var index = this.GetActiveFuelTypes().IndexOf(fuelType);
+        return index < 0 ? 0 : index + 1;
+    }
+
+    private static ArgumentOutOfRangeException CreateFuelTypeNumberException(int number)
+    {
+        return new ArgumentOutOfRangeException(
+            nameof(number),
+            number,
+            $"Номер вида топлива должен быть от 1 до {FuelTypeSlotCount}.");
+    }
+
+    #endregion
 }
